When the launcher's region is switched while it is running, asking for a game's patcher can still hand back the one built for the previous region. That patcher keeps the old region's server root, sub-product name and INI version source, so the game is checked and patched against the wrong region until the launcher restarts or something else drops the entry. After a region switch that alters any of these for the game or its recommended or required components, the next request should return a patcher built for the new region. Games whose patch settings do not vary between the two regions should keep their existing patcher.

The patch data has three things that depend on the launcher's region. The sub-product name can be overridden per region, the inline server root can be overridden per region, and an inline INI version source can give way to a second definition when the first one names a different region. GetPatcherSettings reads the configured region at the moment it runs and bakes the outcome into the settings. GetPatcher then stores the composite under the game's ID, and nothing stored beside it says which region those settings were made for.

On a later call, the only question asked of a cached composite is DoesCompositePatcherMatchCurrentGameState. For components that method resolves the sub-product name for the current region, builds a PatcherProductID from the product name and that sub-product name, and looks for a matching sub-patcher. A component whose name changes with the region is therefore noticed. A server root is not part of that ID, and neither is the choice of INI definition, so a change in either passes unseen. The game's own sub-product name is probably not compared there either, since this handling is written for components.

Take an inline game whose sub-product name is "retail" everywhere, with a default server root of "root-a" and an override of "root-b" for region B. The launcher starts in region A, and GetPatcher builds a composite on "root-a". The user switches to region B and GetPatcher is called again. With the present code the install directory and the components are the same as before, the match succeeds, and the composite on "root-a" comes back. GetPatcherSettings called directly for the same game at that moment gives "root-b", so the two disagree.

With the new code the first call also records "A" for that game ID. The second call reads "B", sees that the two names differ, and resolves the server root for both: "root-a" for A and "root-b" for B. They are unequal, so the entry is dropped and a fresh composite is built on "root-b", with "B" recorded beside it. A third call in region B finds equal region names and returns the same instance.

The simplest remedy would be to throw the composite away whenever the recorded region differs from the current one. I do not want that. A game with no overrides gets the same settings in every region, and replacing its patcher would hand callers a new object for no gain, possibly while they still hold the old one. So a differing region name is only the trigger for a closer look, and the entry goes only if a value that feeds the settings really resolves differently.

Another route is to ask each sub-patcher what server or version source it was built with and compare that. That depends on what the patcher types expose, which I would have to check, and it would tie this class to their internals. Keeping the region name next to the cached composite needs nothing from them. Storing the resolved values themselves would also work, but it would make the cache react to any change in the patch data as well, which is a wider change in behaviour than this problem calls for.

For the comparison to be trustworthy it has to use the same rules as the code that builds the settings. At present the override loop is written out for the sub-product name, again for the server root, and a third time for component names in the match check. I move it into ResolveForRegion, which takes the region name as an argument. That argument is the point: the staleness question needs the answer for two regions at once, and the existing loops can only answer for the current one.

The rule itself must not shift. The loop does not stop at the first match, so when two overrides carry the same region string the later one wins, and with no match the default stands. ResolveForRegion keeps both, and still accepts a null override list. I type that parameter as the non-generic IEnumerable, because the loops only ever enumerate the value and this asks nothing more of it.

The INI choice gets the same treatment. The second definition is used when the first has a region, a second exists, and the current region is not the first one's. UsesSecondIniVersion holds exactly those three conditions. If the first INI belongs to region A, a move from A to B flips the answer from false to true and the composite is rebuilt. A move from B to C gives true both times, so on that count alone it is kept. The logged mismatch for a second INI with the wrong region stays where it is.

There are a few guards in the comparison. An item without patch data counts as unchanged, because there is nothing in it to resolve. The INI question is asked only when the item has an install directory and an INI source, because the settings code uses the INI definitions only then; without a directory it falls back to a static version. Items without inline data are compared by sub-product name alone. Their resolved config filename might conceivably follow the region too, and that still has to be checked where it is computed.

Only recommended and required components are considered, since those are the ones that join the composite. An optional component with a regional server root must not cause a rebuild, because its settings were never in the composite. The existing match check runs first, so changes to the install directory or the component set are still decided there, and the region comparison only runs when that check is satisfied.

The order of reading matters a little. GetPatcher takes the region name at the start, before any settings are built. If the region changes from another thread in between, the recorded name is the older one, so the next call in the new region sees a difference and looks again. Recording the name after building would allow the opposite mistake, where old settings carry the new region's label and are never questioned. One consequence is that GetPatcher now reads the launcher settings on every call, even for games with no overrides.

The region record lives under the same lock and the same key as the patcher. It is written right beside the composite, and DestroyPatcher removes both, so a cached composite always has a region name to compare. Callers notice one difference: after a switch that matters, GetPatcher returns a new object. A caller still holding the old composite keeps it as it was, which is also what happens today when an entry is dropped for another reason.

A test should pin down both sides. With a regional server root on the game, a switch from A to B has to yield a different instance, and a repeat call in B the same one. The same should hold for a required component and for an INI pair. A game with no overrides, or with an override only on an optional component, must get the identical instance before and after the switch. Duplicate overrides for one region should still resolve to the last.

@@ -3,9 +3,9 @@
  * those of its recommended and required components. GetPatcherSettings turns an item's patch data
  * into sub-product settings in one of two forms: inline (a local version source plus a server
  * root) or an XML product config file with launcher properties. GetPatcher looks up the cache
- * under a lock, drops a cached composite whose install directory or component set no longer
- * matches the game, and rebuilds it. Region overrides are chosen by comparing the launcher's
- * configured region name with each override's region string.
+ * under a lock, drops a cached composite whose install directory, component set or
+ * region-dependent settings no longer match the game, and rebuilds it. Region overrides are
+ * chosen by comparing the launcher's configured region name with each override's region string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,16 @@
         /// </summary>
         private IDictionary<string, IPatcher> m_patchers;
 
+        /// <summary>
+        /// Name of the region each cached patcher was built for. It has the same keys as
+        /// m_patchers and is guarded by the same lock.
+        /// </summary>
+        private IDictionary<string, string> m_patcherRegions;
+
         public PatcherManager()
         {
             m_patchers = new Dictionary<string, IPatcher>();
+            m_patcherRegions = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -51,21 +58,8 @@
             }
 
             // Determine correct SubProductName value
-            string newSubProductName = patchableItem.PatchData.SubProductName.DefaultValue;
-            // Region overrides work like this: the loop does not break, so the last entry whose
-            // Regions string equals the current region name wins, and with no match the default
-            // stays. For example, with entries for regions A and B and current region B, B's value
-            // is used.
-            if (patchableItem.PatchData.SubProductName.Value != null)
-            {
-                foreach (RegionBasedValueValue item in patchableItem.PatchData.SubProductName.Value)
-                {
-                    if (Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == item.Regions)
-                    {
-                        newSubProductName = item.DefaultValue;
-                    }
-                }
-            }
+            string region = CurrentRegion;
+            string newSubProductName = ResolveForRegion(patchableItem.PatchData.SubProductName.DefaultValue, patchableItem.PatchData.SubProductName.Value, region);
 
             PatcherProductID productID = new PatcherProductID(patchableItem.PatchData.ProductName, newSubProductName);
 
@@ -89,13 +83,12 @@
                         // The second INI definition (R2) is used only when the first one names a
                         // region other than the current one and an R2 exists. A first INI with no
                         // region is always used.
-                        if ((iIniVersion.Region != null) && (patchableItem.PatchData.InlinePatchData.LocalVersionAsInterface.IIniVersionR2 != null) &&
-                           (Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() != iIniVersion.Region))
+                        if (UsesSecondIniVersion(iIniVersion, patchableItem.PatchData.InlinePatchData.LocalVersionAsInterface.IIniVersionR2, region))
                         {
                             IPatchDataTypeInlineLocalVersionIniR2 iIniVersionR2 = patchableItem.PatchData.InlinePatchData.LocalVersionAsInterface.IIniVersionR2;
                             // If R2 also names a different region, the mismatch is logged and
                             // swallowed, and R2 is still used.
-                            if ((iIniVersionR2.Region != null) && (Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() != iIniVersionR2.Region))
+                            if ((iIniVersionR2.Region != null) && (region != iIniVersionR2.Region))
                             {
                                 Logger.LogAndSwallowException("INI REGION NOT FOUND", new Exception("ini && iniR2 do not have a corresponding region value!"));
                             }
@@ -139,19 +132,9 @@
 
                 // Server Root
 
-                string serverRoot = patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.DefaultValue;
                 // The server root uses the same last-match-wins region override as the sub-product
                 // name.
-                if (patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value != null)
-                {
-                    foreach (RegionBasedValueValue item in patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value)
-                    {
-                        if (Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == item.Regions)
-                        {
-                            serverRoot = item.DefaultValue;
-                        }
-                    }
-                }
+                string serverRoot = ResolveForRegion(patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.DefaultValue, patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value, region);
 
                 // The inline result carries the executable, install directory, chosen version
                 // accessor and server settings, including the repair flag.
@@ -188,6 +171,9 @@
             lock (this)
             {
                 IPatcher result = null;
+                // Read before any settings are built, so that a region change during the build is
+                // noticed by the next call.
+                string region = CurrentRegion;
 
                 if (m_patchers.TryGetValue(game.ID, out result))
                 {
@@ -199,7 +185,8 @@
                         // A stale entry is removed and result is reset, so the block below
                         // rebuilds it. DestroyPatcher's nested lock on the same object is
                         // re-entrant.
-                        if (!DoesCompositePatcherMatchCurrentGameState(composite, game))
+                        if (!DoesCompositePatcherMatchCurrentGameState(composite, game) ||
+                            DoesRegionChangeAffectGame(game, m_patcherRegions[game.ID], region))
                         {
                             DestroyPatcher(game);
                             result = null;
@@ -242,6 +229,7 @@
                     result = new CompositePatcher(subProducts.ToArray(), subProductNames.ToArray());
                     // The indexer overwrites any entry already stored for this ID.
                     m_patchers[game.ID] = result;
+                    m_patcherRegions[game.ID] = region;
                 }
 
                 return result;
@@ -280,17 +268,7 @@
 
                     // The product ID is recomputed exactly as GetPatcherSettings does it, so the
                     // lookup key matches the one used when the composite was built.
-                    string subProductName = component.PatchData.SubProductName.DefaultValue;
-                    if (component.PatchData.SubProductName.Value != null)
-                    {
-                        foreach (RegionBasedValueValue item in component.PatchData.SubProductName.Value)
-                        {
-                            if (Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == item.Regions)
-                            {
-                                subProductName = item.DefaultValue;
-                            }
-                        }
-                    }
+                    string subProductName = ResolveForRegion(component.PatchData.SubProductName.DefaultValue, component.PatchData.SubProductName.Value, CurrentRegion);
 
                     PatcherProductID productID = new PatcherProductID(component.PatchData.ProductName, subProductName);
 
@@ -325,7 +303,108 @@
             lock (this)
             {
                 m_patchers.Remove(patchableItem.ID);
-            }
+                m_patcherRegions.Remove(patchableItem.ID);
+            }
+        }
+
+        private static string CurrentRegion
+        {
+            get { return Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString(); }
+        }
+
+        /// <summary>
+        /// The loop does not break, so the last entry whose Regions string equals the region name
+        /// wins, and with no match the default stays.
+        /// </summary>
+        private static string ResolveForRegion(string defaultValue, System.Collections.IEnumerable overrides, string region)
+        {
+            string resolved = defaultValue;
+            if (overrides != null)
+            {
+                foreach (RegionBasedValueValue item in overrides)
+                {
+                    if (region == item.Regions)
+                    {
+                        resolved = item.DefaultValue;
+                    }
+                }
+            }
+            return resolved;
+        }
+
+        private static bool UsesSecondIniVersion(IPatchDataTypeInlineLocalVersionIni ini, IPatchDataTypeInlineLocalVersionIniR2 iniR2, string region)
+        {
+            return (ini.Region != null) && (iniR2 != null) && (region != ini.Region);
+        }
+
+        /// <summary>
+        /// True when the game, or a component that joins its composite, gets other patch settings
+        /// in the current region than in the region its patcher was built for.
+        /// </summary>
+        private static bool DoesRegionChangeAffectGame(GameItem game, string builtRegion, string region)
+        {
+            if (builtRegion == region)
+            {
+                return false;
+            }
+
+            if (ResolvesDifferently(game, builtRegion, region))
+            {
+                return true;
+            }
+
+            if (game.PatchableComponents != null)
+            {
+                foreach (PatchableComponent component in game.PatchableComponents)
+                {
+                    bool joinsComposite = (component.Necessity == ComponentNecessity.Recommended) || (component.Necessity == ComponentNecessity.Required);
+                    if (joinsComposite && ResolvesDifferently(component, builtRegion, region))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every region-dependent value that GetPatcherSettings uses for the item.
+        /// </summary>
+        private static bool ResolvesDifferently(IPatchable patchableItem, string builtRegion, string region)
+        {
+            if (patchableItem.PatchData == null)
+            {
+                return false;
+            }
+
+            var name = patchableItem.PatchData.SubProductName;
+            if (ResolveForRegion(name.DefaultValue, name.Value, builtRegion) != ResolveForRegion(name.DefaultValue, name.Value, region))
+            {
+                return true;
+            }
+
+            if (patchableItem.PatchData.InlinePatchData == null)
+            {
+                return false;
+            }
+
+            var root = patchableItem.PatchData.InlinePatchData.ServersAsInterface.ServerRoot;
+            if (ResolveForRegion(root.DefaultValue, root.Value, builtRegion) != ResolveForRegion(root.DefaultValue, root.Value, region))
+            {
+                return true;
+            }
+
+            // The INI definitions are used only for an installed item.
+            if (string.IsNullOrEmpty(patchableItem.CurrentInstallDirectory))
+            {
+                return false;
+            }
+
+            var localVersion = patchableItem.PatchData.InlinePatchData.LocalVersionAsInterface;
+            return (localVersion.IIniVersion != null) &&
+                (UsesSecondIniVersion(localVersion.IIniVersion, localVersion.IIniVersionR2, builtRegion) !=
+                 UsesSecondIniVersion(localVersion.IIniVersion, localVersion.IIniVersionR2, region));
         }
 	}
 }
